Moving the tower chip does more work than it needs to. Each time MoveOn runs, it searches the step list for the current step and the last cleared step. If either is a wall, it searches the list again for a position it has already passed. The cleared step is also looked up when animation is off, where the answer makes no difference. Make MoveOn do only the searching its result depends on, with less garbage per call, which matters on tall towers. Placement, the walk's starting point and the failure when no step is current must stay as they are.

MoveOn has to answer two questions about the list of steps: which step is current, and which step was cleared last. Today it asks them with First and LastOrDefault. Each returns the step but discards its position. When the step turns out to be a wall, the code needs the element just below it, so it calls IndexOf to recover an index that the first search had already reached. That second walk tells us nothing new.

The searches also cost more than they appear to. First and LastOrDefault see the list as a plain sequence, which normally means allocating an enumerator on the heap. IndexOf compares elements for equality, and for Unity objects that is heavier than reading a flag. On top of that, the LastOrDefault call runs before playAnimation is tested. With animation off, the branch that places the chip directly is taken whatever was found, so the whole search is wasted. MoveOn does not run every frame, but TowerManager calls it with a flag that may well be false, so the wasted case is an ordinary one.

List already has what is needed: FindIndex and FindLastIndex. They work on the list directly, need no enumerator object, and return the position, from which both the step and the one below it can be read by index. The predicates capture nothing, so the compiler can reuse their delegates. I considered one hand-written loop that collects both answers, but it would have to read to the end of the list for the cleared step even when animation is off. Two targeted searches are shorter and can each stop early. Remembering the indices between calls would be worse, because the cleared and current flags presumably change as the player advances.

Take ten steps where indices 0 to 3 are cleared and index 4 is a current wall, with animation on. At present First reads IsCurrent five times, IndexOf makes five comparisons to arrive at 4 again, and the target becomes index 3. LastOrDefault, which in Unity's runtime probably scans forward, then reads IsCleared ten times. If step 3 is a wall, IndexOf makes four more comparisons before index 2 is chosen. With the new lines there are five reads of IsCurrent and seven of IsCleared, from index 9 down to 3, and the same steps 3 and 2 come from subtracting one.

With the same list and playAnimation false, the present code still makes the ten IsCleared reads and then ignores them. The new code sets prevIndex to -1 without touching the list, prevTowerStep is null, and the chip goes to the target at once. The separate playAnimation test in the condition is then redundant, since a false flag always leaves prevTowerStep null. I keep the comparison on the step itself and not on the index, so a destroyed Unity object still counts as missing.

The case to be careful with is a list without a current step. First throws InvalidOperationException there, whereas FindIndex returns -1, and indexing with that would raise a different exception. I therefore check for a negative index and throw InvalidOperationException explicitly, with the wording First normally uses. A wall at index 0 still fails on the index -1, as it does now.

Two narrow differences remain. A null list would now fail with a NullReferenceException instead of the ArgumentNullException that First gives; TowerManager passes its own step list, so I accept that. If one step object sat in the list twice, IndexOf would return its first position while the backward search gives its last, but a tower should hold each step once. The flags are presumably plain reads, so skipping some of them should have no side effect. With both LINQ calls gone, the System.Linq import has no purpose here and goes too.

A test should cover a current wall, a cleared wall, nothing cleared, and animation off with cleared steps, checking the chip's anchored position each time. It should also pin the InvalidOperationException when no step is current. Counting reads of IsCleared would confirm there are none with animation off, if TowerStep can be substituted in a test.

@@ -7,7 +7,6 @@
  * the last cleared step, plays the break motion there, then tweens the chip to the current step.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Jalriren.Core;
 using Jalriren.Util;
 using Jalriren.VO;
@@ -89,23 +88,32 @@
 			var rectTransform = (RectTransform)transform;
 
 			// 現在のタワーにもっとも近い城壁を目指す
-			var currentTowerStep = towerSteps.First(a => a.IsCurrent);
+			// The index is kept so that the step below a wall is found without a second search.
+			var currentIndex = towerSteps.FindIndex(a => a.IsCurrent);
+			if (currentIndex < 0)
+				throw new System.InvalidOperationException("Sequence contains no matching element");
+
+			var currentTowerStep = towerSteps[currentIndex];
 			// When the current step is a wall, the chip targets the step just below it, so the
-			// wall must not be the first element. First throws if no step is current.
+			// wall must not be the first element.
 			if (currentTowerStep.IsWall)
 			{
-				var index = towerSteps.IndexOf(currentTowerStep);
-				currentTowerStep = towerSteps[index - 1];
+				currentTowerStep = towerSteps[currentIndex - 1];
 			}
 
 			var nextTargetPosition = ((RectTransform)currentTowerStep.transform).anchoredPosition;
 
 			// 城壁との距離にもっとも近い場所から移動を始める
-			var prevTowerStep = towerSteps.LastOrDefault(a => a.IsCleared);
-
-			// With nothing cleared, or with animation off, the chip is placed at the target at
-			// once.
-			if (prevTowerStep == null || playAnimation == false)
+			// The search runs from the end of the list and stops at the first cleared step. With
+			// animation off the start point is not used, so the search is skipped.
+			var prevIndex = playAnimation
+				? towerSteps.FindLastIndex(a => a.IsCleared)
+				: -1;
+			var prevTowerStep = prevIndex < 0 ? null : towerSteps[prevIndex];
+
+			// With nothing cleared, or with animation off, prevTowerStep is null and the chip is
+			// placed at the target at once.
+			if (prevTowerStep == null)
 			{
 				//行き終わった後
 				rectTransform.anchoredPosition = nextTargetPosition + offset;
@@ -120,8 +128,7 @@
 				if (prevTowerStep.IsWall)
 				{
 					// 城壁の場合は、一つ下から歩く
-					var index = towerSteps.IndexOf(prevTowerStep);
-					prevTowerStep = towerSteps[index - 1];
+					prevTowerStep = towerSteps[prevIndex - 1];
 				}
 
 				var prevTargetPosition = ((RectTransform)prevTowerStep.transform).anchoredPosition;
